On Android the hardware back key does nothing during a stage. Players expect it to behave like the on-screen pause button: open the pause popup in single play, or ask whether to leave in multiplayer. It should only respond while the button itself is usable, not while the button is hidden or the fishing result popup is showing. Otherwise the key could reopen menus at the wrong moment.

Today, apart from the application pausing, the only way to reach the pause action is a touch on the pause sprite. `TouchBegin` rejects the touch while `bHide` is set. When `sprPause.checkCollisionWithPoint` hits, it chooses between the yes/no leave dialog (when `MultiplayData.shared.MultiplayActive`) and `GUIStagePause.shared.Show()`, all inline. Nothing reads keys, and `FixedUpdate` is empty. So on Android the back key does nothing during play, which feels broken.

I want the back key and the touch to do exactly the same thing, so the first step is to move that two-way choice out of `TouchBegin` into a private method. `TouchBegin` then calls it on a hit and keeps its return values and its `bHide` guard unchanged. The pause behaviour then lives in one place and cannot drift between the two inputs. I poll the key in a new `Update` rather than in the existing `FixedUpdate`. `Input.GetKeyDown` is only reliable once per rendered frame, and `FixedUpdate` can run zero or several times per frame, so it would miss or repeat presses. I leave the empty `FixedUpdate` alone. Unity reports the Android back key as `KeyCode.Escape`, which also gives a desktop Escape key the same behaviour in the editor.

The gating has to match when a tap could happen. A tap is ignored while `bHide` is true, so the key checks `bHide` first. `OnApplicationPause` also refuses to open the pause popup while `GUIPopupFishingResult.shared` reports `IsShow()`, and the same reasoning applies to a key press, so I repeat that check. The result popup calls `Hide`/`HideForever` on this button anyway, so this mostly guards the short window around it. Unlike `OnApplicationPause`, the key does not return early in multiplayer. There it opens the yes/no leave dialog, just like a tap. `GUIStagePause` calls `Hide` on this button, probably when the pause popup opens, so a second press while paused should be ignored through `bHide`. I still have to check that the global yes/no dialog is not stacked by repeated presses, since key polling does not go through the input layers the way touches do.

Examples: in single play with the button shown (`bHide` false) and no result popup, pressing back today does nothing. With the change it calls `GUIStagePause.shared.Show()`, the same as a tap that hits the sprite. With `MultiplayActive` true it shows the dialog with message 403070030, whose Yes runs `LeaveMultiplay`. After `HideForever`, `bHide` is true and stays true, because `Show` returns early. The key is then ignored before and after the change. A test should pin down three things: back is ignored while hidden, back is ignored while the result popup is up, and a back press in each mode matches a tap. Touches that miss the sprite must still return false.

@@ -40,13 +40,18 @@
 		// The return value reports whether the touch hit the button.
 		if(sprPause.checkCollisionWithPoint( touch.GetLTScreenPositionRate() ) != -1)
 		{
-			if(MultiplayData.shared.MultiplayActive)
-				GUIGlobalDialog.Create_YesNo(this.LeaveMultiplay, null).Show(403070030);
-			else
-				GUIStagePause.shared.Show();
+			OpenPauseMenu();
 			return true;
 		}
 		return false;
+	}
+	// Same action as a tap on the button: in multiplay ask to leave, otherwise pause.
+	private void OpenPauseMenu()
+	{
+		if(MultiplayData.shared.MultiplayActive)
+			GUIGlobalDialog.Create_YesNo(this.LeaveMultiplay, null).Show(403070030);
+		else
+			GUIStagePause.shared.Show();
 	}
 	public void Show()
 	{
@@ -64,6 +69,18 @@
 	{
 		bHide = true;
 		PlayObjectTransitionColor.CreateTransitionFadeOut(sprPause, 1f, null);
+	}
+	void Update ()
+	{
+		// The device back key (Escape) acts like a tap on the button while it is shown.
+		if(bHide)
+			return;
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if(GUIPopupFishingResult.shared != null
+			&& GUIPopupFishingResult.shared.IsShow())
+			return;
+		OpenPauseMenu();
 	}
 	void FixedUpdate () 
 	{
